An expedition result records injuries, deaths, bait and skill gains in separate collections, but cannot say how one member fared. Whoever tells the player has to search the lists, decide what an id that is both injured and fallen means, and guard the nested skill lookup by hand. We want to ask a result for a member's fate, bait used and gain in a skill, ask for the group's bait total, and ask an expedition who comes home or shares a fate. The note on bait should also state how it is really keyed. Stored fields stay as they are.

ExpeditionResult holds what happened on a trip by kind of event: Injured and Fallen are lists of ids, BaitUsed is a dictionary, and SkillGains is a dictionary of dictionaries. That suits the code filling it in, but the question a player asks is about a person: did she come back, what did it cost, what did she learn. Nothing here answers that, so every reader has to join the collections for itself.

Expedition already shows the better shape. GearOf takes a member id and falls back to the group's GearTier when there is no entry, and FoodOf does the same with FoodRatio. Callers never need to know whether an entry exists. I want the result to be as easy to ask, so I follow that naming: FateOf, BaitOf and GainOf. Here the natural fallback is zero, because a member without an entry used no bait or gained nothing.

The part that needs a decision is fate. The two lists are independent, and nothing in their declarations stops an id from being in both. Take members a, b and c, with Injured holding a and b and Fallen holding b. Counting the lists today gives two hurt and one dead, so b is counted twice and c seems to be missing. With the new lookup a is Injured, b is Fallen and c is Unharmed. I let Fallen win because a death makes an earlier wound irrelevant to anyone reading the outcome. I could instead take b out of Injured, but that alters data other code goes over, and it would have to be repeated wherever the lists are filled.

An id in neither list reads as Unharmed. That is right for a member and meaningless for a stranger, since the result does not know who went. I say so in the comment and put the questions about the group on Expedition, which has Members. Returning gives everyone who has not fallen, and WithFate gives those with one particular fate. In the example Returning yields a and c, and WithFate for Injured yields only a. Both build a new list in the order of Members, so a caller may change what it gets without touching the expedition.

Bait has a smaller problem of its own. The comment says BaitUsed is keyed by prefab, yet the program writes it under a member's id. Someone who trusts the comment and looks up a bait prefab finds nothing. I correct the comment and leave the dictionary alone, because changing the key would break the writer. The old wording also speaks of the group, so I add BaitTotal as the sum of the values. If a used 3 and c used 2, BaitOf gives 3 for a and 0 for b, and BaitTotal gives 5.

SkillGains is the lookup most likely to go wrong, because two keys can be absent. If only a has an entry, indexing the outer dictionary with c throws KeyNotFoundException today, and asking a for a skill she did not practise throws from the inner one. GainOf returns 0 in both cases and the recorded amount otherwise. I do not give it a way to tell an absent entry from a recorded zero; a reader who needs that still has the dictionary.

The fate itself is a small enum, MemberFate, placed next to ExpeditionOutcome with explicit values in the same style. A pair of booleans would let a caller see both injured and fallen as true, which is the very ambiguity I want to remove. No existing field changes its name, type or initial value, so code that fills or reads the collections directly carries on as before.

Tests should pin the id that is in both lists, the id in neither, and the order of Returning when a middle member falls. They should also cover a group in which everyone falls, where Returning is empty and WithFate for Fallen equals Members. For the lookups, I want an absent member, a present member with an absent skill, and a BaitTotal of 0 on a fresh result.

@@ -55,6 +55,16 @@
         /// </summary>
         public float GearOf(string id) => MemberGear.TryGetValue(id, out var g) ? g : GearTier;
         public float FoodOf(string id) => MemberFood.TryGetValue(id, out var f) ? f : FoodRatio;
+        /// <summary>
+        /// The members who come home with this result, hurt or not, in the order of Members.
+        /// </summary>
+        public List<string> Returning(ExpeditionResult result) =>
+            Members.Where(id => result.FateOf(id) != MemberFate.Fallen).ToList();
+        /// <summary>
+        /// The members this result leaves with the given fate, in the order of Members.
+        /// </summary>
+        public List<string> WithFate(ExpeditionResult result, MemberFate fate) =>
+            Members.Where(id => result.FateOf(id) == fate).ToList();
     }
 
     public class Delivery
@@ -69,21 +79,48 @@
     {
         public ExpeditionOutcome Outcome;
         public List<KeyValuePair<string, int>> Loot = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Members who were hurt, by id. FateOf reads an id that is also in Fallen as fallen.
+        /// </summary>
         public List<string> Injured = new List<string>();
+        /// <summary>Members who do not come home, by id.</summary>
         public List<string> Fallen = new List<string>();
         public List<string> Report = new List<string>();
         public bool Survivor;
         /// <summary>
-        /// Bait the group used up, by prefab.
+        /// Bait each member used up, by member id.
         /// </summary>
         public Dictionary<string, int> BaitUsed = new Dictionary<string, int>();
         /// <summary>
         /// Skill gains for each member, by skill.
         /// </summary>
         public Dictionary<string, Dictionary<string, float>> SkillGains = new Dictionary<string, Dictionary<string, float>>();
+        /// <summary>
+        /// What became of a member. Fallen outranks Injured when an id is in both. An id in neither
+        /// reads as Unharmed, even if it was never in the group.
+        /// </summary>
+        public MemberFate FateOf(string id)
+        {
+            if (Fallen.Contains(id)) return MemberFate.Fallen;
+            return Injured.Contains(id) ? MemberFate.Injured : MemberFate.Unharmed;
+        }
+        /// <summary>Bait this member used up; 0 with no entry in BaitUsed.</summary>
+        public int BaitOf(string id) => BaitUsed.TryGetValue(id, out var n) ? n : 0;
+        /// <summary>Bait the whole group used up.</summary>
+        public int BaitTotal => BaitUsed.Values.Sum();
+        /// <summary>
+        /// What this member gained in one skill; 0 with no entry for the member or for the skill.
+        /// </summary>
+        public float GainOf(string id, string skill)
+        {
+            if (!SkillGains.TryGetValue(id, out var gains)) return 0f;
+            return gains.TryGetValue(skill, out var g) ? g : 0f;
+        }
     }
 
     public enum GatherTool { None, Hunt, Rod, Axe, Pickaxe }
     public enum ExpeditionLength { Short = 0, Normal = 1, Long = 2 }
     public enum ExpeditionOutcome { Great = 0, Good = 1, Poor = 2, Disaster = 3 }
+    /// <summary>What became of one member, from best to worst.</summary>
+    public enum MemberFate { Unharmed = 0, Injured = 1, Fallen = 2 }
 }
